Clearing the metadata cache accepts only one kind of cache per request, or everything. Asking for tables and table columns together, with "CacheType" set to "TABLES,TABLECOLUMNS", matches no branch and silently removes nothing. Callers must send several requests or drop all four cache tables.

Please let "CacheType" hold several types separated by commas, with spaces around a type ignored, also for a single type. Each listed type should do what it does on its own, including the narrowing by "Name". "ALL" anywhere in the list clears everything; blank or unknown entries do nothing. Single values and an empty value must behave as today.

The present code picks what to remove by comparing the whole "CacheType" text with one type string after another. It first asks StringUtil2.uQ about "ALL" and StringUtil2.CZ about the value itself. If neither is true, it walks a nested chain: "TABLES", "PROCEDURES", "TABLECOLUMNS", "PROCEDUREPARAMETERS". Each test sits in the else of the previous one, so one request can select at most one of those branches.

That shape is the cause of the gap. The chain has no notion of more than one type, both because every comparison takes the full text and because the branches exclude each other. A caller who wants fresh table metadata and fresh column metadata probably wants them together, since a changed table tends to affect both. Today that takes two requests, or "ALL", which also throws away the procedure caches for no benefit.

Take "CacheType" as "TABLES,TABLECOLUMNS" and "Name" as "account". Under the present lines every uQ call receives the text "TABLES,TABLECOLUMNS". Judging by how it is used, uQ is an equality test of some kind, so all of the calls should be false and the method ends without touching a table. Nothing is raised for that case either, so the caller has every reason to believe the cache is cleared.

With the new lines the same request splits into "TABLES" and "TABLECOLUMNS". The first makes the method drop sys_tables. The second goes to DropOrClearTable with "TableName" and "account", and since the name is not empty only the rows for account are deleted from sys_tablecolumns. The procedure tables stay alone, because neither of their types is listed. That is the same outcome as two separate requests carrying the same "Name".

A comma is a safe separator here because none of the five known type strings contains one. Any value with a comma in it is therefore one that the current comparisons should not recognise, so giving it a meaning takes nothing away from a working request. I do not do the same for "Name". A table or procedure name could in principle contain a comma, and splitting it would change which rows an existing request deletes. One name stays one name, applied to whichever of the two narrowable types is listed.

I consider looping over the entries and sending each through the existing chain. It would work, but then the order of the statements follows the order of the list, and a repeated type repeats its work. A list such as "TABLECOLUMNS,ALL" would delete rows from a table only to drop that table a moment later. Asking the question the other way round, whether a given type is listed, avoids all of that. Each table is handled at most once, in a fixed order that is the same as the one "ALL" uses.

So the nested chain becomes four independent if statements, each asking ListsCacheType about one type. This is the part that really needs to change: as long as the tests hang in each other's else, "TABLES" hides everything after it. For a single type the flat form gives the same result as the nested one, provided that uQ never accepts one entry for two different types. The type strings are all distinct, so that holds if uQ is an equality test, but its definition is worth a quick check before I rely on it.

Blank entries are the dangerous edge. An empty "CacheType" means everything, because CZ is true for it and all four tables go. If I applied that rule to each entry, a trailing comma in "TABLES," would quietly turn a narrow request into a full wipe. ListsCacheType therefore skips entries whose trimmed length is zero, and the CZ test is applied only to the value as it arrives. "TABLES," drops sys_tables and nothing else, and a value of just "," still removes nothing.

The order of the two tests for the full drop matters as well. Splitting needs a string to work on, and a request without "CacheType" probably yields null. I put the CZ test first in the condition for skip, so that an empty value is settled by short-circuit before ListsCacheType is called. When CZ is false the value goes on to be searched for "ALL". Inside the else branch the value has already passed the CZ test, so the later calls need no guard of their own.

"ALL" inside a list wins over everything else. For "TABLES, ALL" the trimmed second entry matches, skip is false and the four drops run. Any "Name" sent along is then ignored, as it already is for a plain "ALL", because that branch never reads it. The trimming exists so that people can write a list with a space after the comma. It has one small side effect: a single value with stray spaces, such as " TABLES ", is now recognised too, where today it probably is not.

Unknown entries are ignored without stopping the rest of the list, so "TABLES,VIEWS" drops sys_tables. I considered refusing such a request with an exception. But an unknown single value passes silently today, and a caller may depend on that. Raising for a list and staying quiet for a single value would be inconsistent, so I leave the lenient rule in place for both.

The column and parameter branches contain the same decision twice: drop the whole table if CZ is true for the name, otherwise delete only the matching rows. Once the branches are flat, that repetition is the bulk of what remains, so I move it into DropOrClearTable, which takes the table, the column and the value. I do not send an empty name straight to ClearTable, because today an empty name drops the table and that should stay so. "Name" is still read only when one of these two types is requested.

The comments need to follow. The header describes "CacheType" as a single value, the one above skip speaks of comparing the full text, and the one on a failed drop mentions only the next DropTable call, although a row deletion can now come after it. The class is registered by its type for the operation that clears the metadata cache, so I keep its name and the signature of ApplyKey, and everything new is private. That registration needs no change.

A test should pin down the tables touched for a handful of values: each single type, the empty value, "TABLES,TABLECOLUMNS" with and without a name, the same list reversed, and "TABLES, ALL". It should check that "TABLES," leaves the other three tables alone, as that is the mistake a later simplification could most easily bring in. A list with both "TABLECOLUMNS" and "PROCEDUREPARAMETERS" plus a name should give two row deletions, one on TableName and one on ProcedureName. An unknown entry next to a valid one should change nothing about the valid one.

@@ -1,6 +1,7 @@
 /*
  * Removes cached metadata from a cache database, choosing what to remove by the request's
- * "CacheType" value. ApplyKey takes the connection from the context and stores it and its client
+ * "CacheType" value, which holds one type or several separated by commas. ApplyKey takes the
+ * connection from the context and stores it and its client
  * identity in fields, which DropTable and ClearTable later read for logging. It then opens the
  * cache database and picks among four sys_ tables: it either drops whole tables or, for the column
  * and parameter caches with a "Name" value, deletes only that name's rows. Each table action
@@ -48,11 +49,10 @@
                 throw ExceptionConverter.ConvertWithContext(ex, ErrorCode.CacheError);
             }
 
-            // skip is false when StringUtil2.uQ("ALL", cacheType) or StringUtil2.CZ(cacheType) is
-            // true, and in that case all four tables are dropped.
-            var skip = !StringUtil2.uQ("ALL", cacheType) && !StringUtil2.CZ(cacheType);
-
-            string tableName;
+            // skip is false when StringUtil2.CZ(cacheType) is true or "ALL" is among the listed
+            // types, and in that case all four tables are dropped. CZ is tested first, so an empty
+            // value is settled before anything tries to split it.
+            var skip = !StringUtil2.CZ(cacheType) && !ListsCacheType(cacheType, "ALL");
             if (!skip)
             {
                 // The drops run one after another; a failure in one is caught and logged inside
@@ -64,61 +64,49 @@
             }
             else
             {
-                // Each later branch reuses skip, which becomes false only when uQ is true for the
-                // next type string; if none is, ApplyKey returns without touching any table.
-                skip = !StringUtil2.uQ("TABLES", cacheType);
-                if (!skip)
+                // Each type is looked for on its own, so a list can select several tables. Every
+                // table is handled at most once and in this order, however the list is written; if
+                // no type is found, ApplyKey returns without touching any table.
+                if (ListsCacheType(cacheType, "TABLES"))
                 {
                     DropTable(source, "sys_tables");
                 }
-                else
-                {
-                    skip = !StringUtil2.uQ("PROCEDURES", cacheType);
-                    if (!skip)
-                    {
-                        DropTable(source, "sys_sps");
-                    }
-                    else
-                    {
-                        skip = !StringUtil2.uQ("TABLECOLUMNS", cacheType);
-                        if (!skip)
-                        {
-                            // When StringUtil2.CZ(tableName) is true the whole sys_tablecolumns
-                            // table is dropped; otherwise ClearTable deletes only rows whose
-                            // TableName column equals tableName.
-                            tableName = context.aa("Name");
-                            skip = !StringUtil2.CZ(tableName);
-                            if (!skip)
-                            {
-                                DropTable(source, "sys_tablecolumns");
-                            }
-                            else
-                            {
-                                ClearTable(source, "sys_tablecolumns", "TableName", tableName);
-                            }
-                        }
-                        else
-                        {
-                            skip = !StringUtil2.uQ("PROCEDUREPARAMETERS", cacheType);
-                            if (!skip)
-                            {
-                                // Same rule as the TABLECOLUMNS branch, applied to sys_spparams
-                                // and its ProcedureName column.
-                                var procedureName = context.aa("Name");
-                                skip = !StringUtil2.CZ(procedureName);
-                                if (!skip)
-                                {
-                                    DropTable(source, "sys_spparams");
-                                }
-                                else
-                                {
-                                    ClearTable(source, "sys_spparams", "ProcedureName", procedureName);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+
+                if (ListsCacheType(cacheType, "PROCEDURES"))
+                {
+                    DropTable(source, "sys_sps");
+                }
+
+                // Only the column and parameter caches can be narrowed by "Name".
+                if (ListsCacheType(cacheType, "TABLECOLUMNS"))
+                {
+                    DropOrClearTable(source, "sys_tablecolumns", "TableName", context.aa("Name"));
+                }
+
+                if (ListsCacheType(cacheType, "PROCEDUREPARAMETERS"))
+                {
+                    DropOrClearTable(source, "sys_spparams", "ProcedureName", context.aa("Name"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StringUtil2.uQ accepts one of the comma-separated, trimmed entries of
+        /// cacheType for the given type. Blank entries are skipped, so a stray comma never counts
+        /// as an empty "CacheType".
+        /// </summary>
+        private static bool ListsCacheType(string cacheType, string type)
+        {
+            foreach (var part in cacheType.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && StringUtil2.uQ(type, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -239,6 +227,22 @@
         }
 
         /// <summary>
+        /// Drops the whole table when StringUtil2.CZ(value) is true; otherwise deletes only the
+        /// rows whose given column equals value.
+        /// </summary>
+        private void DropOrClearTable(IQuerySource source, string table, string column, string value)
+        {
+            if (StringUtil2.CZ(value))
+            {
+                DropTable(source, table);
+            }
+            else
+            {
+                ClearTable(source, table, column, value);
+            }
+        }
+
+        /// <summary>
         /// Follows the same existence check, call sequence, logging and cleanup as ClearTable, but
         /// the statement drops the table and the parameter list stays empty.
         /// </summary>
@@ -273,7 +277,7 @@
             }
             catch (Exception ex)
             {
-                // A failed drop is only logged, so the next DropTable call in ApplyKey still runs.
+                // A failed drop is only logged, so ApplyKey still goes on to the next table.
                 check = logger != null;
                 if (check)
                 {
